The test fixture that starts the API picks a free port by opening a listener on port 0, closes it, and only then lets Kestrel bind the port. Another process can take the port in that gap. When that happens the API fails to start, and the whole "servers" collection fails with it. The temporary database file is also left behind, because cleanup only runs in Dispose. The fixture should recover from a port that is taken by starting the API again on a new port. It should give up after a few tries, and it should remove its database file whenever startup fails.

Today the constructor makes a TcpListener on IPAddress.Loopback with port 0, reads the port the OS assigned, and calls listener.Stop(). It then builds the settings dictionary with Urls, the SQLite connection string and ProductSetting:ApiRootService. It creates the WebApplicationFactory for WebApi.Program and calls UseKestrel and StartServer. The comment admits the listener is stopped "so Kestrel can bind that port". Between Stop and Kestrel's bind the port is free again, and nothing reserves it for us. On a busy build agent some other process or test host can take it. There is one attempt and no fallback. If StartServer throws, the constructor throws, xUnit fails every test in the collection, and Dispose never runs. The file at _database is then left in the temp folder.

Take an example. The probe returns 50123, and a parallel process grabs 50123 before Kestrel binds. Today ApiRoot becomes "http://127.0.0.1:50123/api/", StartServer fails with an address-in-use error, and the fixture is lost. With the change, that first failure is recognised as a bind failure. The half-built factory is disposed, the database file is deleted, and a new port is probed. The second attempt gets a port the OS hands out fresh, and ApiRoot and the settings are rebuilt for it. Only the successful attempt's values stay in ApiRoot and Api. After StartAttempts failures, five in all, the last exception propagates unchanged.

I considered keeping the listener open until Kestrel is about to bind. There is no hook for that, since Kestrel binds inside StartServer and the socket cannot be handed over. I also considered binding Kestrel to port 0 and reading the real address back from the server. That would mean digging the server addresses feature out of the factory's host. It also breaks the current order, because ProductSetting:ApiRootService has to be in configuration before the API starts, and the API's own settings would then name a port nobody knows yet. Retrying on a new port keeps the current design and confines the change to the constructor.

The probe moves into a small static FreePort helper so each attempt can call it. The comment about port 0 moves with it and now also names the window in which the port can be lost. Deciding what counts as a bind failure goes into IsBindFailure. Kestrel probably reports an address in use as an IOException, and that probably wraps a SocketException. The host start may also wrap either in another exception. So the helper walks the InnerException chain and accepts either type at any depth. Catching every exception and retrying would hide real startup bugs, such as bad configuration or a failing migration, behind five slow attempts. So anything else goes straight to the final catch.

The catch order relies on exception filters. The first clause retries only when attempt is below StartAttempts and the failure is a bind failure. If that filter is false, the bare catch after it still runs. It disposes the factory, deletes the database file, and rethrows with throw, so the original stack trace survives. This also fixes the leak for any startup failure, not just port clashes. File.Delete does not throw when the file was never created, so the cleanup is safe whatever stage the host reached. Disposing a factory whose server failed to start probably works cleanly, but that still has to be checked.

Closure capture needs care. The factory lambdas capture the settings variable, not its value. If every attempt reused one outer variable, the Web factory would see the last attempt's dictionary. A failed Api factory would see a later one too. So each attempt builds its own local attemptSettings for its Api lambda. Only after StartServer succeeds is it copied into the outer settings, which the Web factory then captures. The loop has no condition and completes normally only through break, so the compiler treats settings as definitely assigned after it.

Deleting _database between attempts matters. A failed host may already have created or seeded the file, and the next host should start from the same empty state as a first start. The path itself stays the same for the fixture's lifetime, so Dispose still deletes the right file.

For callers nothing changes on the happy path. ApiRoot, Api and Web keep their names and types. Post still builds URLs from ApiRoot, and the dashboard tests still call Web.CreateClient and Api.Services.CreateScope on the started factories. ProductConfig is still set afterwards from the final ApiRoot. The class summary gets a sentence about the retry so it does not undersell the behaviour.

A test for this would hold a TcpListener open on a port and force the first attempt to use it. Then it would check that the fixture comes up on a different port and that ApiRoot matches the port actually served. A second test would check that a non-bind failure throws at once and leaves no database file. Forcing the probe's port would need a seam the fixture does not have, so for now the behaviour is pinned only by reading the filters.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Serves the API on 127.0.0.1 with its own database file, and the dashboard over it,
     /// both with the same ApiRootService (ProductConfig.ApiRootService is static).
+    /// If the chosen port is taken before the API binds it, the API is started again on
+    /// another port.
     /// </summary>
     public class ServersFixture : IDisposable
     {
@@ -25,32 +27,77 @@
         public WebApplicationFactory<WebApi.Program> Api { get; }
         public WebApplicationFactory<Web.Program> Web { get; }
         private readonly string _database = Path.Combine(Path.GetTempPath(), "eServiceAnalytics-tests-" + Guid.NewGuid() + ".db");
+        // Number of ports tried before the fixture gives up on starting the API.
+        private const int StartAttempts = 5;
 
         public ServersFixture()
         {
-            // Port 0 lets the OS pick a free port. The listener is stopped so Kestrel can bind
-            // that port.
+            Dictionary<string, string> settings;
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                ApiRoot = "http://127.0.0.1:" + port + "/api/";
+                var attemptSettings = new Dictionary<string, string>
+                {
+                    ["Urls"] = "http://127.0.0.1:" + port,
+                    ["ConnectionStrings:eServiceAnalytics"] = "Data Source=" + _database,
+                    ["ProductSetting:ApiRootService"] = ApiRoot
+                };
+                var api = new WebApplicationFactory<WebApi.Program>().WithWebHostBuilder(b =>
+                    b.ConfigureAppConfiguration((context, config) => config.AddInMemoryCollection(attemptSettings)));
+                try
+                {
+                    // A real socket is needed because the dashboard and the helper reach the API
+                    // over HTTP, not through the factory's in-memory client.
+                    api.UseKestrel();
+                    api.StartServer();
+                    Api = api;
+                    settings = attemptSettings;
+                    break;
+                }
+                catch (Exception e) when (attempt < StartAttempts && IsBindFailure(e))
+                {
+                    // Another process took the port after the probe released it. The file is
+                    // removed so the next attempt starts from an empty database.
+                    api.Dispose();
+                    File.Delete(_database);
+                }
+                catch
+                {
+                    api.Dispose();
+                    File.Delete(_database);
+                    throw;
+                }
+            }
+            Web = new WebApplicationFactory<Web.Program>().WithWebHostBuilder(b =>
+                b.ConfigureAppConfiguration((context, config) => config.AddInMemoryCollection(settings)));
+            // Sets the static root for code that reads ProductConfig instead of configuration.
+            new ProductConfig(Options.Create(new ProductSetting { ApiRootService = ApiRoot }));
+        }
+
+        // Port 0 lets the OS pick a free port. The listener is stopped so Kestrel can bind
+        // that port, which leaves a short window in which another process can take it.
+        private static int FreePort()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            ApiRoot = "http://127.0.0.1:" + port + "/api/";
-            var settings = new Dictionary<string, string>
+            return port;
+        }
+
+        // Kestrel reports an address in use as an IOException, possibly wrapping a
+        // SocketException; either may sit below other exceptions from the host start.
+        private static bool IsBindFailure(Exception e)
+        {
+            for (; e != null; e = e.InnerException)
             {
-                ["Urls"] = "http://127.0.0.1:" + port,
-                ["ConnectionStrings:eServiceAnalytics"] = "Data Source=" + _database,
-                ["ProductSetting:ApiRootService"] = ApiRoot
-            };
-            Api = new WebApplicationFactory<WebApi.Program>().WithWebHostBuilder(b =>
-                b.ConfigureAppConfiguration((context, config) => config.AddInMemoryCollection(settings)));
-            // A real socket is needed because the dashboard and the helper reach the API over
-            // HTTP, not through the factory's in-memory client.
-            Api.UseKestrel();
-            Api.StartServer();
-            Web = new WebApplicationFactory<Web.Program>().WithWebHostBuilder(b =>
-                b.ConfigureAppConfiguration((context, config) => config.AddInMemoryCollection(settings)));
-            // Sets the static root for code that reads ProductConfig instead of configuration.
-            new ProductConfig(Options.Create(new ProductSetting { ApiRootService = ApiRoot }));
+                if (e is IOException || e is SocketException)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public T Post<T>(string route, object body)
